Writing the intermediate STL for a 3D PDF export does far more work per triangle than it needs to. Vertices shared between triangles are transformed again for every triangle that uses them, and each facet reaches the file in many tiny writes. Make this step cheaper for large models. The STL must stay byte for byte the same, and malformed meshes must fail as they do now.

Two loops do the per-triangle work here, and both are wasteful. In CollectTriangles, each corner is fetched as pos[idx[i]] straight from the WPF collections and passed through transform.Transform on the spot. WPF collections do their own checking on every indexer call, and a vertex used by several triangles is transformed once per use. In ExportStl, each triangle then costs twelve float writes and one ushort write, so thirteen BinaryWriter calls for a fixed 50-byte facet.

Take a box with 8 shared corners and 36 indices. The present loop reads the two WPF collections 72 times for the corners and performs 36 transforms. If I copy the positions out and transform them once up front, that becomes 8 transforms, and the corners are plain lookups in the copy. Normals still come from the world-space corners, so nothing downstream sees a different value. On the writing side, 10,000 triangles take 130,000 writer calls for their facets today and 10,000 once each facet is assembled in memory first.

For the copies I prefer List over arrays, even though Matrix3D can transform a whole Point3D array in place. A stray index, or an index count that is not a multiple of three, makes the WPF indexer throw ArgumentOutOfRangeException. A List does the same, whereas an array would throw IndexOutOfRangeException. I also considered growing the triangles list to the exact size needed for each mesh, but with many small meshes that would reallocate on nearly every one and defeat the list's own doubling, so I leave its growth alone.

For the facet I fill a reusable float array and block-copy its 48 bytes into a reusable 50-byte buffer. The last two bytes are never touched, so the attribute count stays zero. A vector (1, 2, 3) still ends up as 1, 3, -2 in the file, with the same casts and the same order. The block copy uses the machine's byte order while BinaryWriter always writes little-endian; they agree on the Windows machines WPF runs on, and the comment should say that the code relies on this. Reusing the buffers is safe because Write has consumed the bytes before the next triangle fills them.

The cost is a short-lived copy of each mesh's positions and indices, which is small beside the triangle tuples already being collected. A mesh with no shared vertices gets the same number of transforms as before, and positions no triangle refers to are now transformed for nothing, which is harmless arithmetic. A test should export a small group with a shared-vertex mesh under a non-trivial transform and compare the STL bytes with those the present code produces. A second one should pin that four indices, or an index past the last position, still raise ArgumentOutOfRangeException.

@@ -104,18 +104,25 @@
             writer.Write(header);
             writer.Write((uint)triangles.Count);
 
+            // Both buffers are reused for every triangle, so each facet costs one write and no
+            // allocation. The block copy keeps the machine's byte order, which is little-endian
+            // on Windows, as STL requires.
+            var values = new float[12];
+            var facet = new byte[50];
             foreach (var tri in triangles)
             {
                 var a = tri.A; var b = tri.B; var c = tri.C; var n = tri.N;
                 // Each vector is written as (X, Z, -Y), a quarter turn about the X axis; for
                 // example, (1, 2, 3) becomes (1, 3, -2). Because this is a pure rotation, normals
                 // and vertices stay consistent and triangle winding is kept.
-                writer.Write((float)n.X); writer.Write((float)n.Z);  writer.Write((float)(-n.Y));
-                writer.Write((float)a.X); writer.Write((float)a.Z);  writer.Write((float)(-a.Y));
-                writer.Write((float)b.X); writer.Write((float)b.Z);  writer.Write((float)(-b.Y));
-                writer.Write((float)c.X); writer.Write((float)c.Z);  writer.Write((float)(-c.Y));
-                // The attribute byte count is always written as zero.
-                writer.Write((ushort)0);
+                values[0] = (float)n.X; values[1] = (float)n.Z;  values[2] = (float)(-n.Y);
+                values[3] = (float)a.X; values[4] = (float)a.Z;  values[5] = (float)(-a.Y);
+                values[6] = (float)b.X; values[7] = (float)b.Z;  values[8] = (float)(-b.Y);
+                values[9] = (float)c.X; values[10] = (float)c.Z; values[11] = (float)(-c.Y);
+                // Only the first 48 bytes are filled; the attribute byte count in the last two
+                // always stays zero.
+                Buffer.BlockCopy(values, 0, facet, 0, 48);
+                writer.Write(facet);
             }
         }
 
@@ -135,12 +142,18 @@
                 // Meshes with no positions or fewer than three indices are skipped entirely.
                 if (mesh.Positions?.Count > 0 && mesh.TriangleIndices?.Count >= 3)
                 {
-                    var pos = mesh.Positions; var idx = mesh.TriangleIndices;
+                    // The WPF collections check every indexed read, so both are copied out once.
+                    // Each position is transformed here, once, however many triangles share it.
+                    // Lists throw the same exception type as the collections for a bad index.
+                    var pos = new List<Point3D>(mesh.Positions);
+                    var idx = new List<int>(mesh.TriangleIndices);
+                    for (int v = 0; v < pos.Count; v++) pos[v] = transform.Transform(pos[v]);
+
                     for (int i = 0; i < idx.Count; i += 3)
                     {
-                        var a = transform.Transform(pos[idx[i]]);
-                        var b = transform.Transform(pos[idx[i + 1]]);
-                        var c = transform.Transform(pos[idx[i + 2]]);
+                        var a = pos[idx[i]];
+                        var b = pos[idx[i + 1]];
+                        var c = pos[idx[i + 2]];
                         // The normal is (b - a) × (c - a), taken after transforming the vertices;
                         // for a = (0,0,0), b = (1,0,0), c = (0,1,0) it is (0,0,1). Degenerate
                         // triangles whose normal length is at most 1e-10 get (0,0,1) instead,
